The example driver in Game repeats the same work in several places. A click looks up its object twice. Shown calls Find twice. Show looks up "picture" three times. The button search asks each object for its MonoBehaviour twice in one expression. The picture and the background are each built with the same create-then-add-SpriteRenderer pair, and Show reads their sprite names with the same chain written out twice.

I want each lookup done once and each repeated step written once, so that building an object and reading it back stay in step. Nothing the player sees or the tests check may change.

The Game class stands in for the engine. It builds each scene from the game's classes, feeds actions in and prints one line of state. It is small, but the same short sequences are written out again and again. When a sequence repeats like that, a later edit can change one copy and miss the other. The duplication sits in two groups. The first group is lookups by name, in Do, Shown and Show. The second is the way the two sprite-drawing objects in BuildLesson are made and later read back in Show.

Start with Do. The click branch checks `action.StartsWith("click ") && Find(action.Substring(6)) != null`, and the body then calls `Find(action.Substring(6))` again before sending OnMouseDown. Each call to Find is a linear search over Host.objects. The search is cheap, but the repetition says the same thing twice and makes the condition harder to read. I will look the target up once into a local `clicked`. It stays null for an action that does not start with "click " and for a name that has no object. The branch then tests only `clicked != null`.

The comment above that branch says a click on an unknown name falls through to the last branch, which reports "no button click ...". That stays true. For "click nowhere", `clicked` is null, so the tap/swipe and escape tests run as before and the final branch searches for a method named "click nowhere". It finds none and prints "no button click nowhere". The comment's first clause, "Find is checked first", describes the old shape of the condition, so I reword it to say that the object is looked up once and a missing name leaves it null.

The final branch of Do finds the holder of a UI button with a lambda that calls `o.GetComponent<MonoBehaviour>()` twice: once to test for null and once to get its type and look for the method. I will move that test into a small static method, Holds(GameObject, string). It fetches the script once into a local, returns false when there is none, and otherwise checks `script.GetType().GetMethod(method) != null`. The lambda becomes `o.activeSelf && Holds(o, action)`. The short-circuit order is unchanged: a hidden object is rejected before its component is fetched, and an object without a script is rejected before reflection runs. GetMethod with only a name still finds public methods only. An action such as "NoRateForYou" or "tesekkur" therefore reaches the same holder as today, and an unknown name still yields null and the same message.

Shown has the same double call in a one-line body: `Find(name) != null && Find(name).activeSelf`. I will store the result in a local and test that. For "shop" in a lesson scene, the hidden object is found once, its activeSelf is false, and the answer is false as before. For "rateUs" in a lesson scene there is no such object, Find returns null, and the answer is false without a second search.

Show is where the repetition is heaviest. It calls `Find("picture")` in the if condition, again to read the picture's sprite and a third time to read its Animator state. I will look it up once into a local `picture` before the if and use that local inside. The Animator line then reads `picture.GetComponent<Animator>().state ?? "none"`, and the fallback stays "none". The word line still reads the TextMesh of ObjectNameText, and the AudioManager loop stays as it is, since each of those is read only once already.

The picture and background lines in Show are the same chain with a different object: `GetComponent<SpriteRenderer>().sprite.name`. I will give that chain one home, SpriteName(GameObject). Show then adds "picture " + SpriteName(picture) and "background " + SpriteName(Find("background")). For the lesson words starting with "Car", a fresh lesson shows "picture Car" and "background Car" under both the present and the new lines. Each renderer's sprite is read the same way, only from one place now.

On the building side, BuildLesson writes `new GameObject("picture")` and then `picture.AddComponent<SpriteRenderer>()`, and a few lines further on does the same two steps for "background". Hidden already exists as a helper for the other common construction pattern, an object switched off as it is made. A matching helper, Drawn(string), fits the file's own habit: it creates the object, adds the SpriteRenderer and returns the object. The picture line becomes `GameObject picture = Drawn("picture")`. The rest of the picture's components follow as before: ImageCon with its Sprites(), AnimScript with maxSwipeDist, Animator, Rigidbody2D and the Collider2D with its max. The background needs no local any more, because nothing after it refers to it. It becomes one line that adds ImageConBackgrounds to `Drawn("background")` and assigns Sprites().

Order matters here, because the lesson scripts probably reach the SpriteRenderer when they wake or start. The SpriteRenderer must still be the first component added to each object, before ImageCon or ImageConBackgrounds. Drawn adds it immediately after creating the object, so the order of components and of objects in Host.objects stays exactly as it is. The objects are still created in the same sequence (picture, then background, then AudioManager), so Find, which returns the first match in creation order, keeps returning the same objects.

I considered a generic helper that finds an object by name and returns one of its components in one call. Show could then read TextMesh, SpriteRenderer, Animator and AudioManager through it. That helper would need a type constraint matching the engine stub's GetComponent signature, which probably exists but would still have to be checked. Holding the found object in a local already removes the repetition without relying on that. A helper that returns the sprite name also says what Show wants rather than how it is fetched. I also left Touch alone. Its two Add calls differ in phase and position and are separated by a frame that the comments explain. Folding them together would hide that order rather than remove duplication.

Drawn and SpriteName sit beside each other's counterparts. Drawn goes after Hidden, with the other construction helpers. SpriteName and Holds go after Shown, with the other reading helpers. Each gets a one-line comment in the file's style. The Sprites comment, that the picture and background hold separate sprites with equal names, remains accurate, because each still receives its own call to Sprites().

Nothing public changes. Start, Do, Touch, Find and Show keep their names and signatures, and Shown stays private. The text Show produces is built from the same pieces in the same order. The new helpers are private statics that no caller can reach, and no imports are needed, because GameObject, SpriteRenderer and MonoBehaviour are already in use.

The existing scenario tests are the right check. The lesson menu buttons lead to a line starting with the lesson name and "word Car". "click previous", "click shop" and "click home" reach their scripts through the single lookup. The "sounds 0 17, animation " and "animation none" texts come from the unchanged fallback and the Animator read through the local. The "MainMenu, rateUs" line and the absence of "sagolun" come from Shown. A useful extra case would pin the unknown-click path: sending "click nowhere" should print "no button click nowhere" and leave Show unchanged, which confirms that the null `clicked` still falls through to the Holds search.

@@ -51,13 +51,15 @@
     // One action of the player: a button's method name, "click <object>", "tap", "swipe" or "escape".
     public static void Do(string action)
     {
-        // Find is checked first, so a click on an unknown name falls through to the last branch,
-        // which reports "no button click ..." because no method has that name.
-        if (action.StartsWith("click ") && Find(action.Substring(6)) != null)
+        // The clicked object is looked up once; a click on an unknown name leaves it null and falls
+        // through to the last branch, which reports "no button click ..." because no method has
+        // that name.
+        GameObject clicked = action.StartsWith("click ") ? Find(action.Substring(6)) : null;
+        if (clicked != null)
         {
             // OnMouseDown goes to every component of the object; a hidden object, such as an
             // unopened panel, ignores it.
-            Find(action.Substring(6)).SendMessage("OnMouseDown");
+            clicked.SendMessage("OnMouseDown");
         }
         else if (action == "tap" || action == "swipe")
         {
@@ -76,8 +78,7 @@
         else
         {
             // A UI button calls its method on the object that holds it.
-            GameObject holder = Host.objects.Find(o => o.activeSelf && o.GetComponent<MonoBehaviour>() != null
-                && o.GetComponent<MonoBehaviour>().GetType().GetMethod(action) != null);
+            GameObject holder = Host.objects.Find(o => o.activeSelf && Holds(o, action));
             if (holder == null) Console.WriteLine("no button " + action);
             else holder.SendMessage(action);
         }
@@ -112,7 +113,21 @@
     static bool Shown(string name)
     {
         // False for an absent object as well as a hidden one.
-        return Find(name) != null && Find(name).activeSelf;
+        GameObject o = Find(name);
+        return o != null && o.activeSelf;
+    }
+
+    // Whether the object's script has a public method by that name, as a UI button needs.
+    static bool Holds(GameObject o, string method)
+    {
+        MonoBehaviour script = o.GetComponent<MonoBehaviour>();
+        return script != null && script.GetType().GetMethod(method) != null;
+    }
+
+    // The name of the sprite an object currently draws.
+    static string SpriteName(GameObject o)
+    {
+        return o.GetComponent<SpriteRenderer>().sprite.name;
     }
 
     // One line of what the player sees.
@@ -121,11 +136,12 @@
         List<string> seen = new List<string> { SceneManager.GetActiveScene().name };
         // Only a lesson scene has a picture, and this branch reads the text, background and
         // AudioManager objects built alongside it.
-        if (Find("picture") != null)
+        GameObject picture = Find("picture");
+        if (picture != null)
         {
             seen.Add("word " + Find("ObjectNameText").GetComponent<TextMesh>().text);
-            seen.Add("picture " + Find("picture").GetComponent<SpriteRenderer>().sprite.name);
-            seen.Add("background " + Find("background").GetComponent<SpriteRenderer>().sprite.name);
+            seen.Add("picture " + SpriteName(picture));
+            seen.Add("background " + SpriteName(Find("background")));
             List<string> playing = new List<string>();
             foreach (Sound s in Find("AudioManager").GetComponent<AudioManager>().sounds)
             {
@@ -134,7 +150,7 @@
             }
             seen.Add("sounds " + (playing.Count > 0 ? string.Join(" ", playing) : "none"));
             // An Animator that has never been told to play shows "none".
-            seen.Add("animation " + (Find("picture").GetComponent<Animator>().state ?? "none"));
+            seen.Add("animation " + (picture.GetComponent<Animator>().state ?? "none"));
         }
         List<string> panels = new List<string> { "shop", "iAPMenuUI", "rateUs", "sagolun" };
         // Question, Yes and No are created active, so they are listed only while the shop menu
@@ -205,8 +221,7 @@
         new GameObject("previous").AddComponent<PreObject>();
         new GameObject("home").AddComponent<GoBackHome>();
 
-        GameObject picture = new GameObject("picture");
-        picture.AddComponent<SpriteRenderer>();
+        GameObject picture = Drawn("picture");
         picture.AddComponent<ImageCon>().ObjectImages = Sprites();
         picture.AddComponent<AnimScript>().maxSwipeDist = swipeDistance;
         picture.AddComponent<Animator>();
@@ -215,9 +230,7 @@
         // ending at (150, 50) lies outside it.
         picture.AddComponent<Collider2D>().max = new Vector2(100, 100);
 
-        GameObject background = new GameObject("background");
-        background.AddComponent<SpriteRenderer>();
-        background.AddComponent<ImageConBackgrounds>().Backgrounds = Sprites();
+        Drawn("background").AddComponent<ImageConBackgrounds>().Backgrounds = Sprites();
 
         AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         // Twenty sounds numbered 0 to 19, each with a clip named after its number at volume 1 and
@@ -237,6 +250,15 @@
         return o;
     }
 
+    // An object with a SpriteRenderer, as the picture and the background both need, so Show can
+    // read the sprite each one draws.
+    static GameObject Drawn(string name)
+    {
+        GameObject o = new GameObject(name);
+        o.AddComponent<SpriteRenderer>();
+        return o;
+    }
+
     static Sprite[] Sprites()
     {
         // A fresh array per call, so the picture and background hold separate sprites with equal
